The code that turns an inline key into an SRTP transformer is written out twice, once for receiving and once for uploading, and the two copies must agree on how the key material is split. The rule for when an outgoing packet is encrypted is likewise repeated in the first send and in the resend of lost ranges. A change to one copy can easily miss the other, and the two ends or the two send paths would then disagree. State each rule once, with packets, keys, profiles and errors staying exactly as they are today.

Two pieces of SRTP handling exist in duplicate here. The first is the conversion of a base64 inline key into a transformer: decode it, take 16 bytes as master key and the next 14 as master salt, look up the SRTP parameters for a profile, and ask an SrtpTransformEngine for its RTP transformer. The receive side does this to fill DecoderTLS and the upload side does it to fill EncoderTLS. Only three things differ between the copies: the key string, the profile number and the field that gets the result.

The second is the decision to encrypt an outgoing packet. Both the first send and the resend of lost ranges test RedundancyConnection.TLSState together with a non-empty CurrentProtocol.UploadInline, and then replace sendPacket with the result of GetUploadDataPacket. The condition and the call are identical in both places, and only one of them carries a comment explaining it.

Neither duplicate is wrong today. The trouble is that they hold rules that have to move together. If someone altered the key and salt split for uploads alone, the same inline string would produce different material depending on the direction. If someone altered the encryption condition in the first send alone, a resent range could be treated differently from the original chunks of the same file, and a receiver would have to cope with a mix. The upload copy's comment already says it uses the same split as the receive side, which is a promise a shared method can keep better than a comment can.

For the key material I want a private static method that takes the inline string and the profile and returns an IPacketTransformer. It has no need of instance state, so static says what it depends on. The receive side passes typeEncr and the upload side passes 1, so the one deliberate difference between them becomes an argument at each call. I keep the comment about the receive side taking its profile from typeEncr beside that call, because that is where a reader would wonder about it.

For the encryption decision I want a small private method that takes the assembled packet and returns either the encrypted bytes or the same array. Both send loops then have a single assignment. The explanation that encryption covers header and payload together moves to that method, where it serves both loops instead of one.

I considered going further and merging the two key-change checks into one routine that also closes the old transformer and stores the new key. That would need the key field and the transformer field passed by reference, or a little holder class for each direction. Receive and upload keep separate state on purpose, so that neither rekeys the other, and Inline is used differently from UploadInline, with a console line before it is assigned. Leaving the checks, the closing and the field assignments where they stand keeps that separation obvious. The part worth sharing is the pure construction, which touches no field at all.

I also considered sharing the whole packet assembly between the two loops, including the header and the sequence number. That is a larger step that has to deal with how each loop computes its timestamp, and it is a different concern from the SRTP rules. The encryption test can be shared without disturbing any of it, since it only needs the finished packet.

Take a key whose decoded bytes are 0 through 29. In the present code, on either side, the master key is bytes 0 to 15 and the master salt is bytes 16 to 29. In the shared method the two BlockCopy calls use the same offsets and lengths, so the arrays are identical. With typeEncr equal to 1 the receive side asks for the same parameters the upload side always uses, and with any other value it asks for that profile, just as it does now.

Now take a bad key that decodes to only 20 bytes. The first copy of 16 succeeds, and the second wants 14 bytes from offset 16 where only 4 remain, so BlockCopy throws an ArgumentException. That happens today and it still happens afterwards, from inside the shared method and before the SRTP parameters are looked up. A string that is not base64 still fails in Convert.FromBase64String first. The stored key is assigned before construction on both sides, and I keep that order, so what remains in the fields after a failure is unchanged. The only trace a caller could see is one more frame in the stack trace.

For the send decision, suppose TLSState is true and UploadInline is an empty string. Today the condition is false and sendPacket stays the array that CreateBytePacket returned; the new method returns that same array, with no copy made. With TLSState true and a non-empty key, both versions hand the packet to GetUploadDataPacket with that key and use what comes back. Both values are still read for every packet, so a change in the middle of a transfer takes effect at the same moment as before.

Nothing outside needs to follow. GetUploadDataPacket and GetDataPacket keep their names, signatures and public overrides, and the new methods are private. The controllers and the UDP and TCP clients reach this class through the shared instance, for things like AddData, AddDataPacket, SendData and the failure messages, and none of those calls is affected. No import is needed either, since every type involved is already used in the same code.

A test should pin down the agreement between directions: a packet passed through GetUploadDataPacket and then through GetDataPacket with the same key and profile 1 should come back with its original bytes, probably with a fixed sample packet that has a valid RTP header. A second case with a key decoding to fewer than 30 bytes should expect an ArgumentException from each method. The send decision is harder to reach because it depends on RedundancyConnection and CurrentProtocol, so I would check it by reading the two call sites, which are now one line each.

@@ -143,17 +143,8 @@
 
                 System.Console.WriteLine("Create TLS decoder");
                 Inline = inline;
-                // The decoded key material is split into a 16-byte master key followed by a
-                // 14-byte master salt, so the base64 string must decode to at least 30 bytes or
-                // BlockCopy throws.
-                byte[] tmpKeySalt = Convert.FromBase64String(inline);
-                byte[] masterKey = new byte[16];
-                byte[] masterSalt = new byte[14];
-                Buffer.BlockCopy(tmpKeySalt, 0, masterKey, 0, masterKey.Length);
-                Buffer.BlockCopy(tmpKeySalt, masterKey.Length, masterSalt, 0, masterSalt.Length);
                 // Unlike the upload side, the receive side takes its SRTP profile from typeEncr.
-                SrtpParameters srtpParams = SrtpParameters.GetSrtpParametersForProfile(typeEncr);
-                DecoderTLS = new SrtpTransformEngine(masterKey, masterSalt, srtpParams.GetSrtpPolicy(), srtpParams.GetSrtcpPolicy()).GetRTPTransformer();
+                DecoderTLS = CreateTransformer(inline, typeEncr);
             }
 
             // ReverseTransform decrypts and checks the packet with whichever transformer is
@@ -236,6 +227,23 @@
         protected override long GetSize(string path) => AndroidFileManager.GetRealSizeFromPath(path);
 
         /// <summary>
+        /// Builds the RTP transformer for an inline key and an SRTP profile, for both the receive
+        /// and the upload side. The decoded key material is split into a 16-byte master key
+        /// followed by a 14-byte master salt, so the base64 string must decode to at least 30 bytes
+        /// or BlockCopy throws.
+        /// </summary>
+        private static IPacketTransformer CreateTransformer(string inline, int profile)
+        {
+            byte[] tmpKeySalt = Convert.FromBase64String(inline);
+            byte[] masterKey = new byte[16];
+            byte[] masterSalt = new byte[14];
+            Buffer.BlockCopy(tmpKeySalt, 0, masterKey, 0, masterKey.Length);
+            Buffer.BlockCopy(tmpKeySalt, masterKey.Length, masterSalt, 0, masterSalt.Length);
+            SrtpParameters srtpParams = SrtpParameters.GetSrtpParametersForProfile(profile);
+            return new SrtpTransformEngine(masterKey, masterSalt, srtpParams.GetSrtpPolicy(), srtpParams.GetSrtcpPolicy()).GetRTPTransformer();
+        }
+
+        /// <summary>
         /// Flush and Close are guarded separately, so a failing flush still lets the stream close.
         /// Clearing the field makes FileStreamState report false afterwards.
         /// </summary>
@@ -464,6 +472,21 @@
             });
 
             return crc;
+        }
+
+        /// <summary>
+        /// Prepares an assembled packet for sending, for both the first send and the resend of lost
+        /// ranges. Encryption wraps the complete header-plus-payload packet. It is applied only
+        /// when TLS is on and an upload key exists; otherwise the same array is returned.
+        /// </summary>
+        private byte[] EncryptUploadPacket(byte[] sendPacket)
+        {
+            if (RedundancyConnection.TLSState && !string.IsNullOrEmpty(CurrentProtocol.UploadInline))
+            {
+                return GetUploadDataPacket(sendPacket, CurrentProtocol.UploadInline);
+            }
+
+            return sendPacket;
         }
 
         /// <summary>
@@ -575,13 +598,7 @@
 
                             var sendPacket = CreateBytePacket(headerPack, packet);
 
-                            // Encryption wraps the complete header-plus-payload packet. It is
-                            // applied only when TLS is on and an upload key exists; otherwise the
-                            // packet goes out in clear.
-                            if (RedundancyConnection.TLSState && !string.IsNullOrEmpty(CurrentProtocol.UploadInline))
-                            {
-                                sendPacket = GetUploadDataPacket(sendPacket, CurrentProtocol.UploadInline);
-                            }
+                            sendPacket = EncryptUploadPacket(sendPacket);
 
                             // A send that fails after SendData's retries ends the upload with a
                             // failure message. The checksum is left at 0, as set before the loop.
@@ -659,15 +676,7 @@
                 }
 
                 UploadInline = uploadInline;
-                // The same 16-byte key and 14-byte salt split as on the receive side, taken from
-                // the upload key.
-                byte[] tmpKeySalt = Convert.FromBase64String(uploadInline);
-                byte[] masterKey = new byte[16];
-                byte[] masterSalt = new byte[14];
-                Buffer.BlockCopy(tmpKeySalt, 0, masterKey, 0, masterKey.Length);
-                Buffer.BlockCopy(tmpKeySalt, masterKey.Length, masterSalt, 0, masterSalt.Length);
-                SrtpParameters srtpParams = SrtpParameters.GetSrtpParametersForProfile(1);
-                EncoderTLS = new SrtpTransformEngine(masterKey, masterSalt, srtpParams.GetSrtpPolicy(), srtpParams.GetSrtcpPolicy()).GetRTPTransformer();
+                EncoderTLS = CreateTransformer(uploadInline, 1);
             }
             // Transform encrypts with the upload-side state only, which stays separate from
             // DecoderTLS.
@@ -834,10 +843,7 @@
 
                                 var sendPacket = CreateBytePacket(headerPack, packet);
 
-                                if (RedundancyConnection.TLSState && !string.IsNullOrEmpty(CurrentProtocol.UploadInline))
-                                {
-                                    sendPacket = GetUploadDataPacket(sendPacket, CurrentProtocol.UploadInline);
-                                }
+                                sendPacket = EncryptUploadPacket(sendPacket);
 
                                 if (!await SendData(sendPacket))
                                 {
